When the lookup tables lag behind the service, a single unknown location or metro key makes resolving a whole page of ads fail, and every ad after the bad one is left without its location and metro. Full ads have the same problem. Callers should be able to choose that unknown keys are passed over: the affected field ends up null, everything else resolves, and afterwards the caller can see which location and metro keys were missing, each once, so it knows the tables need refreshing. Unless a caller asks for this, an unknown key must keep throwing as it does today.

Both implementations of ApplyRefs turn integer keys into objects by indexing the dictionaries in Refs. AdDetails reads Refs.Locations[LocationId] and then, if MetroId has a value, Refs.Metro[MetroId.Value]. AdsPage does the same for each ad in Ads, metro first and location second. The dictionary indexer throws KeyNotFoundException for an absent key, and nothing in either method catches it.

For a single entity that is strict but understandable. For a page it is out of proportion, and the comment in the loop already admits as much: a missing key stops the loop, so the ads after it stay unresolved. One ad in a newly added district is enough to spoil a page whose other ads are perfectly good. The lookup tables and the ads are separate pieces of data, so they can probably drift apart whenever the tables are kept for longer than a page is.

Take a page whose ads carry LocationId 1, 7 and 2, none with a metro, against a Locations table that holds only 1 and 2. Today the first ad gets its Location, the second throws, and the third is never reached, so its Location is still null even though key 2 is in the table. With skipping chosen, the first and third ads get their locations, the second has null, the method returns normally, and the report lists location key 7 and no metro keys.

The full ad shows a second side of it. With LocationId 7 absent and MetroId 3 present in the tables, AdDetails.ApplyRefs throws on its first statement and the metro lookup never happens. With skipping chosen, Location is null, Metro is the object stored under 3, and the report again contains only location 7.

I don't want to make tolerance the new behaviour for everybody. Code that relies on a Location being there after ApplyRefs returns would suddenly get a null further away from the cause. So this has to be a choice, and the default has to be the strict one. A two-member enum whose first member is Throw gives that for free, because an untouched property holds the zero value. I prefer it to a bool since the assignment at the call site then says what happens.

The choice belongs on EntityWithRefs, next to Refs. Both resolving classes inherit from it, ApplyRefs takes no arguments, and callers already have to set Refs before the call, so one more property set at the same moment fits how the type is used. Giving ApplyRefs a parameter would mean another abstract member, and any further subclass would stop compiling. Putting the choice on LookupRefs is tempting too, but that object is shared, and one screen's preference would leak into another's.

Wrapping each loop iteration in a try and catch would be shorter, but it is the wrong tool. It would treat a missing metro as a reason to abandon the location of the same ad, because the metro comes first. TryGetValue asks exactly the question I care about, separately for each key.

Dropping ads with unknown keys from the page is no good either. The list loader in the application layer adds its offset to list.Count and compares the sum with the page's TotalCount to decide whether it has reached the end, so quietly shortening a page could upset that sum. An ad without a resolved location still has a title, a price and an address worth displaying, so it stays in Ads.

Skipping silently would trade a loud failure for an invisible one, which is why the missing keys have to be reported. LocationId and MetroId on Ad are internal, so code outside this assembly that meets a null Location cannot even find out which key was behind it. A small report object with the location keys and the metro keys kept apart solves that, and a flag saying whether it is empty makes the usual check short. Each key appears once, in the order it is met: twenty ads in the same unknown district are one gap in the table, not twenty.

The report describes the latest call only. ApplyRefs starts by replacing it with a fresh object, so resolving again against refreshed tables gives an empty report if everything is now found. Replacing instead of clearing also means a report that a caller has kept from an earlier call does not change under it. Before the first call, and in strict mode, the report is empty and never null, so reading it needs no guard.

A skipped key sets the field to null instead of leaving the old value. If an entity is resolved a second time after its key has changed, keeping the previous object would show a location that does not belong to the current key. An ad whose MetroId is null is a different case: no lookup takes place, Metro keeps whatever it has, and nothing is reported, just as now. A table entry whose stored value is itself null is found, so it is not reported as missing either.

Skipping covers absent keys and nothing else. A null Refs, or a null Locations or Metro table, still throws in both modes, because that is a setup mistake and not stale data. In strict mode the helpers use the same indexers as before, so the exception type is unchanged, and I keep the order of lookups in both classes: metro then location for a page, location then metro for a full ad. An exception therefore still leaves the same fields assigned.

The two new public properties sit on entities that could end up in a data contract serializer somewhere. Neither is part of the ad's data, so I mark both with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the code already uses for its contract enums. That way the serialized shape of these types does not grow. Several comments also need to follow: the ones that say a missing key always throws, the one on LookupRefs about direct indexing, and the one on Ad about when Location and Metro are null.

Tests should pin the default first: a page with an unknown location throws KeyNotFoundException with no option set, and the ads after it remain unresolved. Then, with skipping, the 1, 7, 2 page should resolve around the gap and report 7 once even if two ads share it. I would add a full ad with a missing location and a known metro, an ad without a metro key that produces no metro entry, and a second ApplyRefs after adding the missing key, which should fill the field and leave the new report empty while the old one still lists 7.

@@ -2,7 +2,9 @@
  * Domain types for classified ads, their lookup tables and enums. Listing entries (Ad) and full
  * ads (AdDetails) hold integer LocationId and MetroId keys. Once a LookupRefs is assigned to Refs,
  * ApplyRefs turns those keys into Location and Metro objects, so Refs must be set before ApplyRefs
- * runs. Category and Metro compare by their string Id, and ImagePack by its big image URI.
+ * runs. A key that Refs does not hold throws by default; with OnMissingRef set to Skip it is passed
+ * over and listed in MissingRefs.
+ * Category and Metro compare by their string Id, and ImagePack by its big image URI.
  * ImagePack builds resized image URIs by swapping the size segment in the path.
  */
 using System;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Listing entry; Location and Metro stay null until AdsPage.ApplyRefs resolves LocationId and
-	/// MetroId.
+	/// MetroId. A key skipped under MissingRefHandling.Skip leaves its object null after that too.
 	/// </summary>
 	public class Ad
 	{
@@ -59,6 +61,69 @@
 	   public abstract void ApplyRefs();
 	   
 		public LookupRefs Refs { get; set; }
+
+		private MissingRefKeys _missingRefs = new MissingRefKeys();
+
+		/// <summary>
+		/// What ApplyRefs does with a key that Refs does not hold; Throw unless set otherwise.
+		/// Not part of the entity's data, so it is kept out of data contracts.
+		/// </summary>
+		[IgnoreDataMember]
+		public MissingRefHandling OnMissingRef { get; set; }
+
+		/// <summary>
+		/// Keys skipped by the latest ApplyRefs call; never null, and always empty under Throw.
+		/// </summary>
+		[IgnoreDataMember]
+		public MissingRefKeys MissingRefs
+		{
+			get { return _missingRefs; }
+		}
+
+		/// <summary>
+		/// To be called first in ApplyRefs. Starts a new object, so a report kept from an earlier
+		/// call does not change.
+		/// </summary>
+		protected void ResetMissingRefs()
+		{
+			_missingRefs = new MissingRefKeys();
+		}
+
+		/// <summary>
+		/// Returns null for an unknown key under Skip; a null Refs or table throws in both modes.
+		/// </summary>
+		protected LocationRef ResolveLocation(int locationId)
+		{
+			if (OnMissingRef == MissingRefHandling.Throw)
+			{
+				return Refs.Locations[locationId];
+			}
+
+			LocationRef location;
+			if (!Refs.Locations.TryGetValue(locationId, out location))
+			{
+				_missingRefs.AddLocation(locationId);
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Same rules as ResolveLocation, against Refs.Metro.
+		/// </summary>
+		protected Metro ResolveMetro(int metroId)
+		{
+			if (OnMissingRef == MissingRefHandling.Throw)
+			{
+				return Refs.Metro[metroId];
+			}
+
+			Metro metro;
+			if (!Refs.Metro.TryGetValue(metroId, out metro))
+			{
+				_missingRefs.AddMetro(metroId);
+			}
+			return metro;
+		}
    }
 
 	public class AdDetails:EntityWithRefs
@@ -99,16 +164,16 @@
 		public Parameters.ParametersInfo Params { get; set; }
 
 	    /// <summary>
-	    /// Location uses the Dictionary indexer, so a null Refs or a LocationId missing from
-	    /// Refs.Locations throws; Metro is looked up only when MetroId has a value and otherwise
-	    /// keeps its current value.
+	    /// A null Refs throws; a key missing from Refs throws or is skipped as OnMissingRef says.
+	    /// Metro is looked up only when MetroId has a value and otherwise keeps its current value.
 	    /// </summary>
 	    public override void ApplyRefs()
 	    {
-            Location = Refs.Locations[LocationId];
+            ResetMissingRefs();
+            Location = ResolveLocation(LocationId);
             if (MetroId.HasValue)
             {
-                Metro = Refs.Metro[MetroId.Value];
+                Metro = ResolveMetro(MetroId.Value);
             }
 	    }
 	}
@@ -139,14 +204,17 @@
 
 	   public override void ApplyRefs()
 	   {
-	      // Every ad is resolved against the same Refs; a missing key throws KeyNotFoundException
-	      // and stops the loop, so the ads after it stay unresolved.
+	      ResetMissingRefs();
+
+	      // Every ad is resolved against the same Refs. Under Throw a missing key throws
+	      // KeyNotFoundException and stops the loop, so the ads after it stay unresolved; under
+	      // Skip only the object behind that key is null and the loop goes on.
 	      foreach (var ad in Ads)
 	      {
               if(ad.MetroId.HasValue)
-                ad.Metro = Refs.Metro[ad.MetroId.Value];
-
-	         ad.Location = Refs.Locations[ad.LocationId];
+                ad.Metro = ResolveMetro(ad.MetroId.Value);
+
+	         ad.Location = ResolveLocation(ad.LocationId);
 	      }
 	   }
 
@@ -333,7 +401,51 @@
 	}
 
    /// <summary>
-   /// Shared lookup tables keyed by integer id; ApplyRefs indexes Locations and Metro directly.
+   /// Keys that one ApplyRefs call did not find in its LookupRefs, each listed once in the order
+   /// it was met.
+   /// </summary>
+   public class MissingRefKeys
+   {
+      private readonly System.Collections.Generic.List<int> _locationIds = new System.Collections.Generic.List<int>();
+      private readonly System.Collections.Generic.List<int> _metroIds = new System.Collections.Generic.List<int>();
+
+      public System.Collections.Generic.IEnumerable<int> LocationIds
+      {
+         get { return _locationIds; }
+      }
+
+      public System.Collections.Generic.IEnumerable<int> MetroIds
+      {
+         get { return _metroIds; }
+      }
+
+      public bool IsEmpty
+      {
+         get { return _locationIds.Count == 0 && _metroIds.Count == 0; }
+      }
+
+      internal void AddLocation(int locationId)
+      {
+         AddOnce(_locationIds, locationId);
+      }
+
+      internal void AddMetro(int metroId)
+      {
+         AddOnce(_metroIds, metroId);
+      }
+
+      private static void AddOnce(System.Collections.Generic.List<int> keys, int key)
+      {
+         if (!keys.Contains(key))
+         {
+            keys.Add(key);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Shared lookup tables keyed by integer id; ApplyRefs looks keys up in Locations and Metro,
+   /// and the entity's OnMissingRef decides what an absent key does.
    /// </summary>
    public class LookupRefs
    {
@@ -391,6 +503,22 @@
       public string Metric { get; set; }
       public string Value { get; set; }
    }
+
+	/// <summary>
+	/// What ApplyRefs does with a key that is absent from LookupRefs; Throw is the default value.
+	/// </summary>
+	public enum MissingRefHandling
+	{
+		/// <summary>
+		/// KeyNotFoundException at the first absent key.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The object stays null, the key goes to MissingRefs and resolving continues.
+		/// </summary>
+		Skip
+	}
 
 	/// <summary>
 	/// Any is 3, the bitwise OR of Private (1) and Company (2); All is an alias with the same value
